A weapon slot can be emptied today only as a side effect: its weapon has to be chosen for the other slot. A player who wants to fly with the slot being edited left bare has no way to do that. Let the slot currently open for editing be emptied on its own, with the empty choice saved, selection listeners told, and the caller informed whether anything was taken out.

The present code already knows how to empty a slot, but only inside the selection path. When the chosen weapon sits in `anotherSlot`, that slot is released and its saved id, `SelectedWeapon1` or `SelectedWeapon2`, is set to 0. Right after that `curOpenSlot.Apply(choose)` fills the open slot. So the release always serves a move from one side to the other, and nothing there lets the player empty the slot that is open.

I want a separate public operation, `ClearOpenSlot`, rather than a new meaning for `SelectWeapon`. Treating a second tap on the equipped weapon as "take it off" would be compact, but existing screens probably call `SelectWeapon` for any tap, and a repeated tap would suddenly strip the slot. Passing null to mean "nothing" is no better, since the method works with the chosen weapon throughout. The release and the zeroing of the matching saved id belong together, so I move them into a private `releaseSlot` that takes the slot. The selection path calls it with `anotherSlot` and the new operation calls it with `curOpenSlot`, which leaves one place deciding which saved id is zeroed when a slot is released.

Take the left slot open and holding weapon 5. Today the only route to an empty left slot is to open the right one and choose 5 there. With the new operation, the left slot lets go of its weapon, `SelectedWeapon1` becomes 0, and the call returns true. For the move case, say the left slot holds 3 and the right slot is open when 3 is chosen: the left slot is released and `SelectedWeapon1` becomes 0, under the old lines and the new ones alike, before 3 goes into the right slot.

If no slot has been opened, or the open one is already empty, the operation returns false, writes no saved id and raises nothing. On success it raises `OnSelectWeapon`, because the red point manager refreshes on that event and other views of the slots may want the same signal. The weapon's own state stays untouched: it has been equipped before, so taking it off should not make it look new again. I play no sound and push no analytics event either. The selection sounds describe applying or inspecting a weapon, and a screen that offers the button can use the returned value to choose its own feedback.

A test should pin down clearing each side in turn and check that only that side's saved id turns to 0 while the other slot keeps its weapon. It should also cover a second clear returning false without raising the event again, a clear before any slot is opened, and the move between slots still ending with the weapon on one side only. The button that calls this is separate work in the UI.

@@ -238,15 +238,7 @@
             // being saved in both slots.
             if (anotherSlot != null && anotherSlot.Has(choose))
             {
-                anotherSlot.Release();
-                if (anotherSlot == leftSlot)
-                {
-                    SaveData.PlayerData.SelectedWeapon1 = 0;
-                }
-                else
-                {
-                    SaveData.PlayerData.SelectedWeapon2 = 0;
-                }
+                releaseSlot(anotherSlot);
             }
 
             curOpenSlot.Apply(choose);
@@ -270,6 +262,38 @@
         {
             //查看音效
             AudioController.instance.PlayCheckWeaponInfo();
+        }
+    }
+
+    /// <summary>
+    /// 清空当前打开的槽位
+    /// </summary>
+    /// <returns>False when no slot is open or the open slot is already empty.</returns>
+    public bool ClearOpenSlot()
+    {
+        if (curOpenSlot == null || curOpenSlot.GetWeapon() == null)
+        {
+            return false;
+        }
+
+        // The weapon keeps its used state, so it is not shown as new again.
+        releaseSlot(curOpenSlot);
+
+        OnSelectWeapon?.Invoke();
+        return true;
+    }
+
+    // Empties the slot and zeroes the saved id of its side.
+    private void releaseSlot(Slot slot)
+    {
+        slot.Release();
+        if (slot == leftSlot)
+        {
+            SaveData.PlayerData.SelectedWeapon1 = 0;
+        }
+        else
+        {
+            SaveData.PlayerData.SelectedWeapon2 = 0;
         }
     }
 
